The auditorium totals understate the places booked for a subject when one auditorium bunch holds more than one appointment for it. Only the first matching appointment is counted, while the participant totals for the same subject cover all of its exams. The booked figures come out too low and the shortfall figures too high, so an operator may be told to find places that are already booked. Every matching appointment in a bunch should count towards the subject's booked places, for both the ordinary and the special (ОВЗ) figures. The number, order and types of the rows must stay as they are.

For each subject the calculator compares two quantities: how many participants have to be seated and how many places are booked. The participant side takes every count whose exam has the requested subject code, so if a subject is held as several exams, all of them feed the sum. The booked side does not follow that rule. It walks the auditorium bunches and, inside each one, asks for the first appointment whose written exam has the subject code. One appointment contributes its PlaceCount, and any further match in the same bunch is dropped.

The cause is the FirstOrDefault call. It quietly assumes that a bunch can hold at most one appointment per subject, yet the lookup goes from an exam identifier to a subject code, and nothing in that makes the code unique within a bunch. Two appointments with different written exams can resolve to the same code. The existing comment even spells out that later matches are not added, so the behaviour is plain to see, but it contradicts what a booked total is meant to say.

Take subject code 1, with 25 participants under LimitPotencial.None, and one bunch of that same kind holding two appointments for exams of subject 1, with 15 and 10 places. Today volumeNormal becomes 15, and the shortfall is 25 minus 15, which is 10. Once all matches are summed, volumeNormal is 25 and the shortfall is 0. The present answer asks for ten places that already exist. The special figures go wrong in the same way, since volumeLim is fed from the same single appointment.

A bunch with one match must be unaffected. If a LimitPotencial.Special bunch has an appointment of 12 places for the subject and another of 5 places for a different subject, volumeLim is 12 under the present lines and stays 12, because the filter on the subject code still excludes the 5. A bunch with no match at all is skipped today through the null check; summing an empty selection gives 0, so that check is no longer needed and the result is the same.

The smallest repair would be to swap FirstOrDefault for a filter and a sum inside the loop and keep the two running totals. I prefer to move the counting into a private method that takes the station, the subject and the LimitPotencial value, and to call it once for None and once for Special. The two figures then plainly follow one rule, and the iterator body reads as a sequence of totals again. The price is that the bunches are walked twice per subject, which should hardly matter for the bunches of one station.

I also consider working out shortfalls exam by exam, so that spare places for one exam could not hide a lack in another. That would be a different definition of the totals, not a repair of this one: the rows are per subject, and the participant sums already combine exams. I leave that definition alone.

One side effect deserves attention. The present search stops at the first match, whereas the new one resolves the exam of every appointment in a bunch of the requested kind. If a later appointment referred to an exam that DatExams cannot resolve, it would now be reached and would probably fail, just as an unresolved earlier appointment would today. Bunches that are neither None nor Special, if there are any, are no longer looked into, and they never contributed to either figure. The work still happens during enumeration, and the presenter turns the result into a list at once, so its view receives the same kinds of rows with corrected values.

The comments have to follow. The header should say that all matching appointments of a bunch count, and the note on subject matching should cover booked places too. A test should pin down two matching appointments in one bunch for each LimitPotencial value, matches spread over several bunches, a bunch mixing subjects, and a bunch without any match, checking both the booked and the shortfall rows.

@@ -2,8 +2,9 @@
  * Builds summary rows for a station, six per subject, in a fixed order. For each subject it yields
  * two participant sums: one for LimitPotencial.None and one for LimitPotencial.Special. It then
  * yields the places booked for that subject in the station's auditorium bunches, split the same
- * way. Last come the two shortfalls, each clamped at zero. The method is a lazy iterator, so the
- * station is read and the DatSubjects and DatExams lookups run only when the result is enumerated.
+ * way; every matching appointment of a bunch counts. Last come the two shortfalls, each clamped at
+ * zero. The method is a lazy iterator, so the station is read and the DatSubjects and DatExams
+ * lookups run only when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 			foreach (var subject in subjects)
 			{
 				// A participant count belongs to a subject when its exam's SubjectCode.SubjectCode
-				// equals the requested code.
+				// equals the requested code. Booked places are matched the same way by their written
+				// exam, so a subject held as several exams is summed over all of them on both sides.
 				var subjectName = DatSubjects.Find(subject).SubjectName;
 
 				// распределить (обычный режим)
@@ -56,26 +58,8 @@
 				             	};
 
 				// размещено
-				var volumeNormal = 0;
-				var volumeLim = 0;
-				foreach (var auditroiumBunch in station.AuditroiumBunches)
-				{
-					// Only the first appointment in the bunch whose written exam matches the
-					// subject is counted; any later matching appointment in the same bunch is not
-					// added.
-					var appoint = auditroiumBunch.Appointments
-						.FirstOrDefault(x => DatExams.Find(x.WrittenExamGlobalId).SubjectCode.SubjectCode == subject);
-					if (appoint == null)
-						continue;
-
-					if (auditroiumBunch.LimitPotencial ==
-					    LimitPotencial.None)
-						volumeNormal += appoint.PlaceCount;
-
-					if (auditroiumBunch.LimitPotencial ==
-					    LimitPotencial.Special)
-						volumeLim += appoint.PlaceCount;
-				}
+				var volumeNormal = CountPlaces(station, subject, LimitPotencial.None);
+				var volumeLim = CountPlaces(station, subject, LimitPotencial.Special);
 				yield return new AuditoryTotals
 				             	{
 				             		Subject = subjectName,
@@ -104,5 +88,24 @@
 				             	};
 			}
 		}
+
+		/// <summary>
+		/// Подсчитать размещенные места по предмету
+		/// </summary>
+		private static int CountPlaces(StationEntity station, int subject, LimitPotencial limitPotencial)
+		{
+			var places = 0;
+			foreach (var auditroiumBunch in station.AuditroiumBunches)
+			{
+				if (auditroiumBunch.LimitPotencial != limitPotencial)
+					continue;
+
+				// A bunch may hold several appointments for one subject; all of them count.
+				places += auditroiumBunch.Appointments
+					.Where(x => DatExams.Find(x.WrittenExamGlobalId).SubjectCode.SubjectCode == subject)
+					.Sum(x => x.PlaceCount);
+			}
+			return places;
+		}
 	}
 }
